An imp spawn marker is simply thrown away when its timer runs out while every character slot from 4 upward is taken. The minion is lost for good, even if a slot frees up a moment later, for example when another minion dies on the same frame. The expired marker should instead stay where it is and keep trying to spawn the punkimp for a short, fixed grace period. Only if no slot opens within that time should it disappear. This makes minion summons much less likely to fail silently when the character table is crowded.

At present, `Update` runs 16 substeps. Each one moves the marker by `p.traj * Game1.frameTime`, undoes the step if the ground height changes or `TestCol` reports a hit, and takes `frameTime` off `p.frame`. Once `p.frame <= 0`, it scans `Game1.character` from index 4 for a slot whose `exists` is false. On the first free slot it sets up the punkimp, clears `p.exists` and returns. If the scan finds nothing, it also clears `p.exists` and returns. So a full table at the one moment of expiry costs the owner the minion, with no second attempt.

The fix is a grace period. When the scan fails, the marker should not die at once. It should stay alive, stop moving and try again on later Updates, giving up only after a fixed time past expiry. I store that time in a constant, `SLOT_WAIT_TIME`, set to 1.0 seconds. It sits at the top of the class with a comment, in the upper-case style the file already uses for `STATE_GROUND`.

I need somewhere to keep the waiting state. The marker's own timer can do it: `p.frame` just keeps counting down past zero. A marker with `p.frame <= 0` is waiting, and `p.frame <= -SLOT_WAIT_TIME` means the grace period is over. That avoids reusing `p.draw` or any other particle field whose meaning elsewhere I would have to guess. Init sets `p.draw` to 0 and this class never reads it again, but the base class or the renderer probably does.

While waiting, the marker should hold still. So the movement part of each substep runs only when `p.frame > 0`. `z` is still read from `GetGround( oldloc )` first, so the spawn height stays defined in both states. Once the timer has expired and the slot scan fails, `Update` returns straight after that substep instead of running the other 15. That gives one spawn attempt per Update, and the timer drains by exactly one `frameTime` per Update. `SLOT_WAIT_TIME` is therefore close to real seconds, not the 16-times-accelerated time the marker travels in. The existing comment about the 16x speed stays true, because it describes the travel phase before expiry.

The slot scan and minion setup move into a private helper, `SpawnMinion( Particle p, float z )`. It returns true when it placed a minion and false when every slot from 4 upward was taken. The body is the same as before: `Init` with "punkimp" on `GoodGuys`, `STATE_GROUND`, the "firespawn" animation and `MinionInit( p.owner, true )`. `Update` then handles the two outcomes on its own terms. A helper is cleaner than nesting the wait logic inside the for loop with flags, and it is called from only one place.

The old comment says `z` is the ground height before the last step. I reword it, because in the waiting state there is no step at all. The point is that `z` always equals the ground under `p.loc`. A step that would change the height is undone, and an accepted step leaves the height the same. The file header also says the marker "simply disappears" when no slot is free, and that each substep advances position and timer. I change both sentences to describe the wait.

As an example, take a marker that starts with `p.frame` 0.5 while `frameTime` is 1/60, and suppose all slots from 4 upward are taken. Today, the first Update drains about 0.267, leaving about 0.233. The timer reaches zero during the second Update, the scan fails, and the marker is gone. With the change, the first Update is the same. In the second Update the timer crosses zero, the scan fails, and since the timer is only just below zero the marker survives and returns. On each later Update it stays put, drains 1/60 and retries. If a slot frees up on, say, the tenth Update after expiry, the punkimp spawns there. If none does, the marker clears `p.exists` on the Update where `p.frame` first reaches -1.0, about 60 Updates after expiry at this frame rate. With a free slot at expiry, both versions spawn on the same substep at the same place.

One edge case changes slightly. A marker whose `p.frame` is already zero or below when `Update` first runs, for instance because Init copied a size of 0, used to take one movement step before spawning. Now it counts as waiting from the start, so it spawns where Init put it. That is harmless and arguably more correct. The `ParticleCatalog` registration under `IMP_SPAWN` needs no change, since nothing about the class's public surface or `Init` changes.

Tests should check three things. A free slot at expiry spawns immediately, with the minion's Z equal to the ground under the marker. A full table followed by a slot freeing within the grace period spawns in that slot, and the marker's position does not change while it waits. A table that stays full makes the marker vanish once `p.frame <= -SLOT_WAIT_TIME` and never spawns anything.

@@ -1,9 +1,11 @@
 /*
  * Moves a spawn marker across level ground and, when its timer runs out, turns it into a punkimp
- * minion for its owner. Init pins the marker to the ground. Each Update runs 16 substeps, and each
- * substep advances the position and the timer by a full frameTime. A step is undone if it would
- * change ground height or hit a collision. At expiry the first free character slot from 4 upward
- * gets the minion. If no slot is free, the marker simply disappears.
+ * minion for its owner. Init pins the marker to the ground. Each Update runs 16 substeps, and until
+ * the timer expires each substep advances the position and the timer by a full frameTime. A step is
+ * undone if it would change ground height or hit a collision. At expiry the first free character
+ * slot from 4 upward gets the minion. If no slot is free, the marker stops where it is and retries
+ * once per Update until a slot opens or SLOT_WAIT_TIME has passed past expiry; only then does it
+ * disappear without spawning anything.
  */
 using Microsoft.Xna.Framework;
 
@@ -11,6 +13,9 @@
 {
     public class GitImpSpawn : BaseParticle
     {
+        // How long, in seconds past expiry, a marker waits for a free character slot before it
+        // gives up. While waiting it holds still and its timer drains by one frameTime per Update.
+        const float SLOT_WAIT_TIME = 1.0f;
         
         public override void Init( Particle p, Vector3 loc, Vector3 traj, float size, float rotation, int flags, int owner )
         {
@@ -27,6 +32,32 @@
             base.Init( p, loc, traj, size, rotation, flags, owner );
         }
         
+        // Puts a punkimp minion for the marker's owner into the first free character slot from 4
+        // upward. Returns false, and spawns nothing, if every such slot is taken.
+        bool SpawnMinion( Particle p, float z )
+        {
+            // Slots 0 to 3 are never used for the minion.
+            for (int i = 4; i < Game1.character.Length; i++)
+            {
+                if( !Game1.character[ i ].exists )
+                {
+                    Vector3 newLoc = p.loc;
+                    // z is the ground height under the marker: a step that would have changed it
+                    // was undone, and a waiting marker does not move.
+                    newLoc.Z = z;
+                    // The new minion is put on the GoodGuys team, placed on the ground,
+                    // plays its fire spawn animation, and is bound to the marker's owner.
+                    Game1.character[ i ].Init( newLoc, -1, "punkimp", character.Character.Team.GoodGuys );
+                    Game1.character[ i ].state = character.Character.STATE_GROUND;
+                    Game1.character[ i ].cAnim.SetAnimation( "firespawn", true );
+                    Game1.character[ i ].MinionInit( p.owner, true );
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        
         public override void Update( Particle p )
         {
             
@@ -39,44 +70,38 @@
 
                 float z = Game1.Map().GetGround( oldloc );
 
-                p.loc += p.traj *Game1.frameTime;
+                // An expired marker that is waiting for a free slot holds its place.
+                if( p.frame > 0 )
+                {
+                    p.loc += p.traj *Game1.frameTime;
 
-                float z2 = Game1.Map().GetGround( p.loc );
+                    float z2 = Game1.Map().GetGround( p.loc );
 
-                // Refusing any step that changes ground height keeps the marker on the level it
-                // started on.
-                if( z2 != z || Game1.Map().TestCol( p.loc ) )
-                {
-                    p.loc = oldloc;
+                    // Refusing any step that changes ground height keeps the marker on the level it
+                    // started on.
+                    if( z2 != z || Game1.Map().TestCol( p.loc ) )
+                    {
+                        p.loc = oldloc;
+                    }
                 }
 
                 p.frame -= Game1.frameTime;
                 if( p.frame <= 0 )
                 {
                         
-                    // Slots 0 to 3 are never used for the minion.
-                    for (int i = 4; i < Game1.character.Length; i++)
+                    if( SpawnMinion( p, z ) )
                     {
-                        if( !Game1.character[ i ].exists )
-                        {
-                            Vector3 newLoc = p.loc;
-                            // z is the ground height before the last step; the step was undone if
-                            // that height changed.
-                            newLoc.Z = z;
-                            // The new minion is put on the GoodGuys team, placed on the ground,
-                            // plays its fire spawn animation, and is bound to the marker's owner.
-                            Game1.character[ i ].Init( newLoc, -1, "punkimp", character.Character.Team.GoodGuys );
-                            Game1.character[ i ].state = character.Character.STATE_GROUND;
-                            Game1.character[ i ].cAnim.SetAnimation( "firespawn", true );
-                            Game1.character[ i ].MinionInit( p.owner, true );
-                            p.exists = false;
-                            return;
-                        }
-                                
+                        p.exists = false;
+                        return;
                     }
 
-                    // No free slot was found, so nothing is spawned.
-                    p.exists = false;
+                    // No free slot was found. Keep waiting, one retry per Update, until
+                    // SLOT_WAIT_TIME has passed past expiry; only then does the marker disappear
+                    // without spawning anything.
+                    if( p.frame <= -SLOT_WAIT_TIME )
+                    {
+                        p.exists = false;
+                    }
                     return;
                 }
             }
